Errors in the product search controller are hard to trace, and some never reach the caller in a usable form. If a category or brand id does not match a row, the log records an anonymous "no row" failure with no id, filed under a controller name this class does not have. A failed product move is answered by the generic error page instead of JSON. A failed product table load says nothing to the user. Each failure should be logged under this controller's and action's real names, state which category or brand was missing, and give the caller a readable error message.

I start with the two preselect paths, because that is where the least useful errors come from. When `GetCatList` gets a non-zero id, it queries for an active category with that id and reads `_ds.Tables[0].Rows[0]`. If the category is inactive or does not exist, the table is empty and the indexer throws `IndexOutOfRangeException` with the message "There is no row at position 0." `GetBrandList1` works the same way for a non-zero `_id` and `_brandID` when the brand does not belong to that category. Both catch blocks pass `ex.Message` to `CommonMethods.ErrorLogEntry` and rethrow. The log therefore holds a sentence that names neither the id nor the table nor the reason.

The catch blocks make this worse. `GetCatList`, `GetBrandList` and `GetBrandList1` all log under the source "AdminAreaController ", with a trailing space. That is not this class. Anyone filtering the error log by controller looks for `ProductSearchController` and finds none of these entries. The `ProductTable` catch uses the right controller name but records the method as "Search", which is a different action in the same class.

For the missing rows, I check the result before indexing. If there is no table or no row, I throw an `InvalidOperationException` whose message names the id that failed. For categories that is "Category 42 was not found or is not active.", because the query filters on `Status=1` as well as the id. For brands it is "Brand 9 was not found in category 5.", because the query requires both to match. The existing catch still logs `ex.Message` and rethrows, so the log now holds that sentence. I don't want to return a list without the selected item here. The current contract is that a bad id fails loudly, and an edit form that quietly shows a different selection would hide real data problems. I only change which exception is thrown and what its message says. A caller that catches `IndexOutOfRangeException` specifically would see a different type. That is a visible difference and the note names it. A generic `catch (Exception)` is unaffected.

I also considered catching the indexer exception inside the catch block and rewriting its message there. That would mean guessing from the exception type which lookup failed. Checking right after the query keeps the id and the query next to the message and needs no guessing.

The log source fix is plain: "AdminAreaController " becomes "ProductSearchController" in the three dropdown helpers. The method labels "GetCatList(long)", "GetBrandList(long)" and "GetBrandList1" already identify the method, so they stay. In `ProductTable` the method label becomes "ProductTable".

`ProductTable` also swallows its exception, and the view then renders whatever `response` held. If `GetProductListByName` throws, that is the fresh `Response<_AdminProduct>` created at the top, with no error message, which looks the same as an empty search. I set `response.errorMessage` to a fixed sentence saying the product list could not be loaded. I keep the user's search text and the exception text out of the message, because the page renders it. I don't set `status`, because this file does not show which `Constant` value means a general failure. I would rather not invent one, so the status keeps whatever default the response type has.

`MoveProducts` has no try/catch at all, and its comment says so. A database failure in `UpdateProductsCategoryBrand` becomes an unhandled exception. The AJAX caller then gets MVC's error page instead of the JSON shape it parses. I wrap the session check and the update in a try. The catch logs under "ProductSearchController"/"MoveProducts", reading the user and store ids from the session the way `GetCatList`'s catch does. It then returns a new `ResponseConform` whose `errorMessage` names the target category and brand ids. I reset `result` so no partial state from the failed call leaks into the JSON. Again I leave `status` at its default rather than choose a constant this file does not use. Because the caller parses an error message, it now gets one where before it got nothing parseable.

Two examples show the change. `GetCatList(42)`, where category 42 has `Status=0`, currently logs "There is no row at position 0." under "AdminAreaController " and throws `IndexOutOfRangeException`. It will log "Category 42 was not found or is not active." under "ProductSearchController" and throw `InvalidOperationException` with that same message. `GetBrandList1(5, 9)`, where brand 9 sits in category 3, currently behaves the same way as the first case. It will log and throw "Brand 9 was not found in category 5.". For `MoveProducts("5", "9", "...")` with the database down, the caller currently gets an HTML error page. It will get JSON whose `errorMessage` reads "The selected products could not be moved to category 5 and brand 9. Please try again.".

The zero-id paths do not change. `MoveItemModal` calls `GetCatList(0)` and `GetBrandList1(0, 0)`, and both of those go through the placeholder branches, which never index a single row. Successful lookups also behave as before, because the new check only fires when the table is empty. The `Convert.ToInt32` overflow on very large ids is a separate failure with its own comment, and I leave it alone.

Comments have to follow the code. The comments above both lookups say Rows[0] throws, and the comments on `MoveProducts` and in `ProductTable`'s catch describe what happens on failure. I rewrite all four so they describe the new behaviour.

A test should cover four cases. The first calls `GetCatList` with an inactive id and asserts an `InvalidOperationException` whose message contains the id. The second does the same for `GetBrandList1` with a brand from another category. The third makes `UpdateProductsCategoryBrand` throw and asserts that `MoveProducts` still returns a `JsonResult` with a non-empty `errorMessage`. The fourth asserts that `GetCatList(0)` still begins with the "--Select Category--" placeholder.

@@ -73,9 +73,10 @@
             }
             catch (Exception ex)
             {
-                // The error is only logged and not rethrown, so the view renders with whatever the
-                // response held when the exception hit.
-                CommonMethods.ErrorLogEntry("ProductSearchController", "Search", ex.Message, "0", "0", "AdminPanel");
+                // The error is logged and not rethrown. The view still renders, but the response
+                // carries a message saying the product list could not be loaded.
+                CommonMethods.ErrorLogEntry("ProductSearchController", "ProductTable", ex.Message, "0", "0", "AdminPanel");
+                response.errorMessage = "The product list could not be loaded. Please try again.";
             }
             return View("ProductTable", response);
         }
@@ -106,17 +107,28 @@
         {
             ResponseConform result = new ResponseConform();
             DbActionProduct _DbActionProduct = new DbActionProduct();
-            // This action has no try/catch, so a failure in the update reaches MVC's error
-            // handling and no JSON is returned.
-            if (HttpContext.Session["UserName"] != null)
-            {
-                result = _DbActionProduct.UpdateProductsCategoryBrand(categoryid, brandid, upccode);
-
-            }
-            else
-            {
-                result.errorMessage = Constant._sessionExpiredMessage;
-                result.status = Constant.sessionExpired;
+            // A failure in the update is logged and answered with JSON that carries an error
+            // message, so the caller always gets a response it can read.
+            try
+            {
+                if (HttpContext.Session["UserName"] != null)
+                {
+                    result = _DbActionProduct.UpdateProductsCategoryBrand(categoryid, brandid, upccode);
+
+                }
+                else
+                {
+                    result.errorMessage = Constant._sessionExpiredMessage;
+                    result.status = Constant.sessionExpired;
+                }
+            }
+            catch (Exception ex)
+            {
+                string UserName = Convert.ToString(HttpContext.Session["UserId"]);
+                string StoreID = Convert.ToString(HttpContext.Session["StoreID"]);
+                CommonMethods.ErrorLogEntry("ProductSearchController", "MoveProducts", ex.Message, UserName, StoreID, "AdminPanel");
+                result = new ResponseConform();
+                result.errorMessage = "The selected products could not be moved to category " + categoryid + " and brand " + brandid + ". Please try again.";
             }
 
             return Json(result);
@@ -139,11 +151,13 @@
             {
                 if (id != 0)
                 {
-                    // If no active category has this id, Rows[0] throws. The catch then logs and
-                    // rethrows.
+                    // If no active category has this id, an InvalidOperationException naming the
+                    // id is thrown. The catch then logs and rethrows it.
                     StrSQL = "select * from tbl_category_master where Status=1 and CategoryID=" + id + " order by  Category_Name";
                     _ds = new DataSet();
                     _ds = objDAL.DataSet_return(StrSQL);
+                    if (_ds.Tables.Count == 0 || _ds.Tables[0].Rows.Count == 0)
+                        throw new InvalidOperationException("Category " + id + " was not found or is not active.");
                     _CategoryList.Add(new SelectListItem
                     {
                         Value = _ds.Tables[0].Rows[0]["CategoryID"].ToString(),
@@ -190,7 +204,7 @@
                 // The error is logged and rethrown, so callers such as MoveItemModal still fail.
                 string UserName = Convert.ToString(System.Web.HttpContext.Current.Session["UserId"]);
                 string StoreID = Convert.ToString(System.Web.HttpContext.Current.Session["StoreID"]);
-                UserId = CommonMethods.ErrorLogEntry("AdminAreaController ", "GetCatList(long)", ex.Message, UserName, StoreID, "Panel Side");
+                UserId = CommonMethods.ErrorLogEntry("ProductSearchController", "GetCatList(long)", ex.Message, UserName, StoreID, "Panel Side");
                 throw;
             }
 
@@ -266,7 +280,7 @@
             {
                 string AdminUserName = Convert.ToString(System.Web.HttpContext.Current.Session["AdminUserId"]);
 
-                UserId = CommonMethods.ErrorLogEntry("AdminAreaController ", "GetBrandList(long)", ex.Message, AdminUserName, "0", "Panel Side");
+                UserId = CommonMethods.ErrorLogEntry("ProductSearchController", "GetBrandList(long)", ex.Message, AdminUserName, "0", "Panel Side");
                 throw;
             }
         }
@@ -305,11 +319,13 @@
                     long _ActualBrandID = 0;
                     if (_brandID != 0)
                     {
-                        // The brand must belong to category _id. Otherwise Rows[0] throws, and the
-                        // error is logged and rethrown.
+                        // The brand must belong to category _id. Otherwise an InvalidOperationException
+                        // naming both ids is thrown, and the error is logged and rethrown.
                         StrSQL = "select * from tbl_brand_masterr where CategoryID=" + _id + " and  BrandID=" + _brandID;
                         _ds = new DataSet();
                         _ds = objDAL.DataSet_return(StrSQL);
+                        if (_ds.Tables.Count == 0 || _ds.Tables[0].Rows.Count == 0)
+                            throw new InvalidOperationException("Brand " + _brandID + " was not found in category " + _id + ".");
 
                         _lstCommonreason1.Add(new SelectListItem
                         {
@@ -352,7 +368,7 @@
             {
                 string AdminUserName = Convert.ToString(System.Web.HttpContext.Current.Session["AdminUserId"]);
 
-                UserId = CommonMethods.ErrorLogEntry("AdminAreaController ", "GetBrandList1", ex.Message, AdminUserName, "0", "Panel Side");
+                UserId = CommonMethods.ErrorLogEntry("ProductSearchController", "GetBrandList1", ex.Message, AdminUserName, "0", "Panel Side");
                 throw;
             }
         }
